Outgoing frames only get a correct length prefix when the send prefix is exactly four bytes. With a shorter prefix the high-order zero bytes are sent instead of the real length, and with a longer one sending throws. Peers that use two-byte or eight-byte prefixes should get a correct big-endian length. A message too long for the configured prefix should be logged and not sent.

SendMessage builds the prefix from BitConverter.GetBytes on the int length. On little-endian hosts it reverses that array, which gives four big-endian bytes. It then copies the first Settings.SendPrefixLength of those bytes into the frame. That is only right when SendPrefixLength is 4. Take a 300-byte message with a prefix length of 2. The reversed array is 00 00 01 2C, and the copy takes the first two bytes, 00 00, so the receiver reads a length of zero and then misreads the 300-byte payload. With a prefix length of 8, the copy asks for eight bytes from a four-byte source and Buffer.BlockCopy throws an ArgumentException. The only caller I know of configures 4, so today it works by coincidence of size rather than by design.

I want the prefix written as the length in big-endian order, right-aligned in exactly SendPrefixLength bytes. I could keep the GetBytes approach and offset the copy, taking the last N bytes for short prefixes and zero-padding for long ones. That needs two branches plus the endianness check. A small static helper is simpler and reads better. It fills the prefix from the last byte backwards, shifting a long copy of the length right by eight each step. It also makes the overflow case obvious: if anything is left over once the prefix is full, the length does not fit. I return null in that case. SendMessage then logs through MessageToolkit.Log.Logger.Msg and skips the message, the same way StopListen reports problems. I don't throw, because a send that cannot be framed should not take down the agent's processing of other messages.

Edge cases. A prefix length of 0 today sends the bare payload, since BlockCopy copies nothing. I keep that behaviour: a zero-length prefix is returned as-is and never treated as overflow. A negative prefix length today ends in an exception from BlockCopy. I keep it an error by throwing ArgumentOutOfRangeException from the helper rather than quietly sending an unprefixed frame. The frame size and the payload offset now come from the prefix array's length, which equals SendPrefixLength whenever a frame is sent. The existing comment about GetBytes and reversing no longer describes the code, so I rewrite it around the new examples.

Examples under the new lines: a 300-byte message with prefix length 4 still gives 00 00 01 2C and a 304-byte frame, exactly as now. With prefix length 2 it gives 01 2C and a 302-byte frame. With prefix length 8 it gives 00 00 00 00 00 00 01 2C and a 308-byte frame. A 70000-byte message with prefix length 2 does not fit under 65536, so it is logged and not sent.

A test should check these cases. It should confirm the prefix-4 output is byte-identical to the current behaviour, check the 2- and 8-byte layouts, check the boundary at 65535 versus 65536 for a 2-byte prefix, and confirm that prefix 0 yields the bare payload.

@@ -33,6 +33,22 @@
             if (this.OnReceivedMessage != null) this.OnReceivedMessage(client, dataHolder, false);
         }
 
+        private static byte[] BuildLengthPrefix(int length, int prefixLength)
+        {
+            if (prefixLength < 0) throw new System.ArgumentOutOfRangeException("prefixLength");
+
+            byte[] prefix = new byte[prefixLength];
+            long remaining = length;
+            for (int i = prefixLength - 1; i >= 0 && remaining != 0; i--)
+            {
+                prefix[i] = (byte)(remaining & 0xFF);
+                remaining >>= 8;
+            }
+
+            // A length that needs more bytes than the prefix holds cannot be framed.
+            return (remaining == 0 || prefixLength == 0) ? prefix : null;
+        }
+
         public void Start()
         {
             System.Net.IPEndPoint localEndpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, BaxiAgentService.PropertyHandlers.Setting.AgentServerPort);
@@ -47,20 +63,20 @@
             if (!string.IsNullOrEmpty(data.RemoteEndPointStr))
             {
                 int msgLength = data.dataMessageSend.Length;
-                // GetBytes on an int yields four bytes in machine order, and reversing them on
-                // little-endian hosts makes the prefix big-endian. Example: a 300-byte message
-                // gives 00 00 01 2C, and with SendPrefixLength 4 the frame is those bytes followed
-                // by the 300 payload bytes, 304 in all.
-                byte[] msgLengthArray = System.BitConverter.GetBytes(msgLength);
-                byte[] arrayMsgToSend = new byte[Settings.SendPrefixLength + msgLength];
-
-                if (System.BitConverter.IsLittleEndian)
+                // The prefix is the message length in big-endian order, right-aligned in
+                // SendPrefixLength bytes. Example: a 300-byte message gives 00 00 01 2C with
+                // SendPrefixLength 4 (a 304-byte frame) and 01 2C with SendPrefixLength 2
+                // (a 302-byte frame).
+                byte[] msgLengthArray = BuildLengthPrefix(msgLength, Settings.SendPrefixLength);
+                if (msgLengthArray == null)
                 {
-                    System.Array.Reverse(msgLengthArray);
+                    MessageToolkit.Log.Logger.Msg("SocketListenerCore.SendMessage", "Message of " + msgLength + " bytes does not fit a " + Settings.SendPrefixLength + "-byte length prefix.");
+                    return;
                 }
 
-                System.Buffer.BlockCopy(msgLengthArray, 0, arrayMsgToSend, 0, Settings.SendPrefixLength);
-                System.Buffer.BlockCopy(data.dataMessageSend, 0, arrayMsgToSend, Settings.SendPrefixLength, msgLength);
+                byte[] arrayMsgToSend = new byte[msgLengthArray.Length + msgLength];
+                System.Buffer.BlockCopy(msgLengthArray, 0, arrayMsgToSend, 0, msgLengthArray.Length);
+                System.Buffer.BlockCopy(data.dataMessageSend, 0, arrayMsgToSend, msgLengthArray.Length, msgLength);
                 AsyncSocketListener.Instance.StartSending(data.RemoteEndPointStr, arrayMsgToSend);
             }
         }
